Entries in the reader list only respond to the mouse. A user working with the keyboard cannot pick a reader or drop one from the list, and nothing shows which entry the keyboard is on.

When an entry has keyboard focus, Enter or Space should activate it, the same as clicking its address. Delete should remove it, the same as the X button. The focused entry should show the usual dotted focus frame while Windows is showing keyboard cues.

Clicking with the mouse should keep working as it does now, and the events should keep passing the entry to the owner.

The control is a label docked to fill the entry and a flat "X" button docked to the right. A click on the label raises OnActivate with the control itself. A click on the button raises OnRemove the same way. Apart from those two Click handlers, nothing reacts to input. No key is handled anywhere, and nothing draws a focus state. The button has TabStop = false, and the label can never take focus. So even when the entry is the focused control, Enter, Space and Delete do nothing, and the user cannot tell that the entry is focused.

The owner already handles both events fully. As I understand LeftMenu, OnActivate makes it call ActivateReader with the IP_Address and set Activated on every entry so that only the chosen one is highlighted. OnRemove makes it remove the reader and its address from the list. So keyboard support needs no new contract with the owner. The keys only have to raise the same two events with the same argument, and everything downstream already works.

I handle the keys on the UserControl itself, not on the label, because a Label is not selectable and never gets key events. The user control is the one thing in the entry that Tab can move the focus to. The button is skipped when tabbing because of TabStop = false. When the container is selected, it should therefore keep focus itself and not hand it to a child, though that still has to be checked in the running form. To make this explicit, I set TabStop = true on the control in InitializeComponent.

Enter and Delete need care. They are not input keys by default. Before the control's KeyDown runs, the form's dialog-key processing can claim Enter for an accept button. I override IsInputKey to return true for Enter, Space and Delete, so these keys reach OnKeyDown. OnKeyDown calls the base first, so an outside KeyDown subscriber can still mark a key handled. After that it ignores any key with modifiers, so Shift+Delete or Ctrl+Enter stay free for whatever else wants them. Enter and Space raise OnActivate; Delete raises OnRemove. In both cases e.Handled is set before the event is raised. The owner removes the entry on OnRemove and probably disposes it, so the handler must not touch the control after that call. Setting the flag first keeps that order safe.

I could have used ProcessCmdKey instead. But that sees keys even when the focus sits on a child, and it makes the modifier handling harder to read. IsInputKey plus OnKeyDown is the ordinary way for a focusable control to take a few specific keys, and it leaves arrows and Tab to the default navigation.

For the focus frame, painting on the user control would not help, because the label covers the whole area except the button. So I subscribe to the label's Paint event. There, I draw ControlPaint.DrawFocusRectangle over the label's ClientRectangle only when the entry is Focused and ShowFocusCues is true. Focused on a container is true only when the container itself holds focus, which is exactly the case where the keys work.

ShowFocusCues follows the form's keyboard-cue state. A mouse user therefore does not get a dotted frame after every click, while a Tab user does. The label has to repaint whenever that state changes. I override OnGotFocus, OnLostFocus and OnChangeUICues to call labelAddress.Invalidate(). When the entry is disposed after removal, Invalidate on a control without a handle should do nothing. Even so, the Delete path deliberately does no painting work of its own.

One part of the mouse path changes. labelAddress_Click now calls Focus() before raising OnActivate, so after clicking an address the user can go on with the keyboard from there. This does not change what the owner receives: OnActivate still fires once per click with the same control. The old comment says a click with no subscriber "does nothing", which is no longer true because the click now takes focus. I reword it to say that without a subscriber nothing gets activated. I also extend the header comment to describe the keys, since it currently describes only clicks.

Here is a worked example. Suppose the list holds entries for 192.168.1.10 and 192.168.1.20, and the user tabs onto the second one and presses Enter. Today, no code in the control reacts, and the first entry stays highlighted. With the change, Enter passes IsInputKey, OnKeyDown raises OnActivate(this), and the owner activates 192.168.1.20 and moves the highlight to it. That entry also shows the focus frame, because tabbing turns the keyboard cues on. Pressing Delete on the same entry today does nothing either. With the change, it raises OnRemove(this), and the owner drops 192.168.1.20 exactly as if the X had been clicked.

Nothing here changes the public members. IP_Address, IP_Port, Activated, OnActivate and OnRemove keep their types and behaviour. Activated still only sets the label's BackColor. The focus frame is drawn on top of that colour, so the active highlight and the focus cue can appear together. The layout, the sizes and the docking stay as they are. Code that orders entries by Location.Y and reads IP_Address and Activated therefore sees the same values as before.

A test should pin down several things. Simulating Enter, Space and Delete on a focused entry raises OnActivate, OnActivate and OnRemove, each with that entry as the argument. Ctrl+Enter and Shift+Delete raise nothing. A label click still raises OnActivate exactly once. After the owner handles an activation, exactly one entry reports Activated as true. The test should also check that Delete on the last remaining entry leaves the list empty without an exception from the repaint path.

@@ -1,6 +1,8 @@
 /*
  * One entry of the reader list: a label showing "address:port" that raises OnActivate when
- * clicked, and an X button that raises OnRemove, each passing this control. Activated only changes
+ * clicked, and an X button that raises OnRemove, each passing this control. With the keyboard,
+ * Enter or Space on the focused entry raises OnActivate and Delete raises OnRemove; the focused
+ * entry shows a focus frame while keyboard cues are on. Activated only changes
  * the label's highlight, so the owner keeps track of which entry is active.
  */
 using System;
@@ -28,6 +30,35 @@
             InitializeComponent();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter, Space and Delete belong to this entry, not to the form's accept button or dialog keys.
+            if (keyData == Keys.Enter || keyData == Keys.Space || keyData == Keys.Delete)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    OnActivate?.Invoke(this);
+                    break;
+                case Keys.Delete:
+                    // The owner may dispose this control, so nothing touches it afterwards.
+                    e.Handled = true;
+                    OnRemove?.Invoke(this);
+                    break;
+            }
+        }
+
         public string IP_Address
         {
             get { return _ipAddress; }
@@ -50,10 +81,36 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            labelAddress.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            labelAddress.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            labelAddress.Invalidate();
+        }
+
         private void labelAddress_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the click does nothing.
+            // Take the focus so the keyboard works on this entry; with no subscriber, nothing is activated.
+            Focus();
             OnActivate?.Invoke(this);
+        }
+
+        private void labelAddress_Paint(object sender, PaintEventArgs e)
+        {
+            // Dotted frame only while this entry has the focus and keyboard cues are shown.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, labelAddress.ClientRectangle);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
@@ -86,6 +143,7 @@
             this.labelAddress.Name = "labelAddress";
             this.labelAddress.TextAlign = ContentAlignment.MiddleLeft;
             this.labelAddress.Click += new EventHandler(this.labelAddress_Click);
+            this.labelAddress.Paint += new PaintEventHandler(this.labelAddress_Paint);
             //
             // UserControl_Reader
             //
@@ -93,6 +151,7 @@
             this.Controls.Add(this.buttonRemove);
             this.Name = "UserControl_Reader";
             this.Size = new Size(215, 45);
+            this.TabStop = true;
             this.ResumeLayout(false);
         }
     }
